Several facts in the module tests fold three or four unrelated checks into one boolean passed to Assert.True. When one of them breaks, the failure only says that false was expected to be true. It does not say which condition failed or what value was found. This happens where it matters most: clone and self-assignment checks, the deleting destructors, list reset and release, node insertion, and map database switching. Each condition should be its own assertion reporting expected and actual values, including pointer identities. No check may be dropped or loosened, and the calls must run in the same order.

The pattern I want to get rid of is Assert.True(a == x && b == y && c == z). In ClonesOwnACopyOfThePositions, each clone's loop body packs three conditions into one Assert.True: a count of 2, a buffer other than p, and PositionsEqual giving 1. The self-assignment line packs the returned pointer, the buffer identity and the value p[1].position.x == 2 the same way. DeletingDestructorsKeepTheMemory checks three things per object in one expression. So do the Reset/Release checks, the three InsertNode return values and two of the three SetMapDatabase checks. If any part fails, xUnit can only report that True was expected and False was found. It gives no index, no operand and no actual value.

The reason these were written as boolean chains is probably that the subjects are pointers. Assert.Equal is generic, and C# does not allow pointer types as generic arguments, so Assert.Equal(src, ...) does not compile. Assert.Null cannot take a pointer either. Writing == inside Assert.True was the easy way out. The clear idiom is to turn each address into an IntPtr and compare those with Assert.Equal and Assert.NotEqual, which then print both addresses when they differ.

I could cast inline as (IntPtr) everywhere, but that adds noise to lines that are already long. The file already has small one-line helpers at the top: P, Ints and Doubles. So I add one more next to them, Addr(void* p), which returns the pointer as an IntPtr. Any pointer type converts to void* implicitly, so Addr works for Annotation*, byte*, MapDatabase* and the void* values the deleting destructors return. A null pointer becomes IntPtr.Zero, which stands in for the missing Assert.Null.

Call order needs care, because several of these expressions call functions with side effects. The InsertNode chain calls InsertNode three times in sequence: position 0, then 1, then with a null node. The self-assignment check calls AssignAliasTexts before it reads src's buffer. When I split them, each call stays in its own assertion, in the same order, so the node array ends up exactly as before and the Doubles check after it still sees 1, 1, 0, 3, 4, 0, 2, 3, 0. Short-circuiting changes nothing either. Before, a false first operand skipped the later calls and the assertion failed. Now the first failing Assert.Equal throws, which also skips the later calls and fails the fact.

Here is what the output looks like. Suppose the second InsertNode returned 2 instead of 3. Today the fact reports only that True was expected and False was found. With the split it reports Assert.Equal with expected 3 and actual 2, and the line number points at the second insert. Or suppose DeleteDuctSets emptied positions but left directions allocated. Today the failure names no list. With the split it names the directions check and shows the nonzero address.

A few value types need attention. p[1].position.x is a double, so I compare it against 2.0. A plain 2 would risk xUnit's double overload resolution or an int/double inference surprise. PositionsEqual, DirectionsEqual, InsertNode and customActive are already compared against integer literals in the present lines, so Assert.Equal with an integer expected value fits them. The list counts are compared with == 2 and == 0, and Assert.Equal infers their type from both arguments.

In the clone fact, the first AssignAliasTexts(target, src) check sits just above the comment about clones. I convert it in the same place, so the whole clone, assign and self-assign group reads the same way. The null-target case becomes Assert.Equal(IntPtr.Zero, Addr(...)). The comments in that region stay true. Each clone still has two positions in a buffer of its own, and PositionsEqual still reports equality as 1. The foreach body now needs braces because it holds three assertions.

For the reset fact I keep the distinction that carries its meaning. After ResetEntityList, e's count is 0 and its items still equal kept. After ResetItemHolderA, h's count is 0 and its items are not null, checked with NotEqual against IntPtr.Zero. After ReleaseEntityList and DestroyUniqueIdHolder, both items are IntPtr.Zero. In SetMapDatabaseSwitches, the calls to SetMapDatabase and the hand write to master->customActive stay between the assertions exactly where they are. Only the two chained checks become pairs of Assert.Equal calls, the single check after them becomes one Assert.Equal, and the try/finally that reselects the master is untouched.

I am deliberately not touching other facts whose chains mix in different kinds of checks, such as the variant copy, the value helpers and the module load state. The aim here is the pointer-identity and list-state checks that the Addr helper makes expressible. Every condition that exists today is still asserted, with the same expected value, so no check gets weaker. Each one just reports itself separately.

To confirm the result, I read each new assertion against the original expression and make sure every operand of every && has exactly one counterpart with the same comparison and the same constant. That also covers == versus != for the buffer checks in the clone loop and for h.list.items. Then I check that no call with a side effect has moved relative to another.

@@ -21,6 +21,8 @@
 
     static double[] Doubles(void* p, int n) => new Span<double>(p, n).ToArray();
 
+    static IntPtr Addr(void* p) => (IntPtr)p;
+
     /// <summary>
     /// Adds n positions with x = 1..n and directions with x = -1..-n, so clones and saves can be
     /// checked against known numbers. The slot ListAdd returns is written as the new element.
@@ -73,17 +75,24 @@
         Pos* p = (Pos*)src->positions.list.items;
         Dir* d = (Dir*)src->directions.list.items;
         AliasTexts* target = (AliasTexts*)Module1.CreateAliasTexts();
-        Assert.True(Module1.AssignAliasTexts(target, (AliasTexts*)src) == target);
+        Assert.Equal(Addr(target), Addr(Module1.AssignAliasTexts(target, (AliasTexts*)src)));
         // Each clone, and the target filled by AssignAliasTexts, must hold two positions in a
         // buffer of its own, with its second position equal to src's; PositionsEqual reports
         // equality as 1.
         foreach (Annotation* c in new[] { Module1.CloneAnnotation(src), Module1.CloneAliasTexts((AliasTexts*)src), Module1.CloneCustomObjText((CustomObjText*)src), (Annotation*)target })
-            Assert.True(c->positions.list.count == 2 && (Pos*)c->positions.list.items != p && Module1.PositionsEqual(Module1.GetPositionAt(&c->positions, 1), p + 1) == 1);
-        Assert.True(Module1.PositionsEqual(p, p + 1) == 0 && Module1.DirectionsEqual(d, d + 1) == 0);
+        {
+            Assert.Equal(2, c->positions.list.count);
+            Assert.NotEqual(Addr(p), Addr(c->positions.list.items));
+            Assert.Equal(1, Module1.PositionsEqual(Module1.GetPositionAt(&c->positions, 1), p + 1));
+        }
+        Assert.Equal(0, Module1.PositionsEqual(p, p + 1));
+        Assert.Equal(0, Module1.DirectionsEqual(d, d + 1));
         // Assigning src to itself must return src and keep its buffer and values; a null target
         // gives null.
-        Assert.True(Module1.AssignAliasTexts((AliasTexts*)src, (AliasTexts*)src) == src && (Pos*)src->positions.list.items == p && p[1].position.x == 2);
-        Assert.True(Module1.AssignAliasTexts(null, target) == null);
+        Assert.Equal(Addr(src), Addr(Module1.AssignAliasTexts((AliasTexts*)src, (AliasTexts*)src)));
+        Assert.Equal(Addr(p), Addr(src->positions.list.items));
+        Assert.Equal(2.0, p[1].position.x);
+        Assert.Equal(IntPtr.Zero, Addr(Module1.AssignAliasTexts(null, target)));
         // The clone must carry the 42 held in the 29th long (bytes 224 to 231), so the MapsCadInfo
         // copy reaches at least that far.
         long* info = stackalloc long[29];
@@ -101,7 +110,9 @@
         void*[] back = { Module1.DeleteAnnotation(a[0], 0), Module1.DeleteAliasTexts((AliasTexts*)a[1], 0), Module1.DeleteDimension((Dimension*)a[2], 0), Module1.DeleteDuctSets((DuctSets*)a[3], 0), Module1.DeleteDuctSizes((DuctSizes*)a[4], 0), Module1.DeleteElevations((Elevations*)a[5], 0), Module1.DeleteItemNum((ItemNum*)a[6], 0), Module1.DeleteCustomObjText((CustomObjText*)a[7], 0) };
         for (int i = 0; i < 8; i++)
         {
-            Assert.True(back[i] == a[i] && a[i]->positions.list.items == null && a[i]->directions.list.items == null);
+            Assert.Equal(Addr(a[i]), Addr(back[i]));
+            Assert.Equal(IntPtr.Zero, Addr(a[i]->positions.list.items));
+            Assert.Equal(IntPtr.Zero, Addr(a[i]->directions.list.items));
             NativeMemory.Free(a[i]);
         }
     }
@@ -147,9 +158,13 @@
         // Reset sets count to 0 and keeps the buffer; Release and Destroy free it and set items to
         // null.
         Module1.ResetEntityList(&e); Module1.ResetItemHolderA(&h);
-        Assert.True(e.list.count == 0 && e.list.items == kept && h.list.count == 0 && h.list.items != null);
+        Assert.Equal(0, e.list.count);
+        Assert.Equal(Addr(kept), Addr(e.list.items));
+        Assert.Equal(0, h.list.count);
+        Assert.NotEqual(IntPtr.Zero, Addr(h.list.items));
         Module1.ReleaseEntityList(&e); Module1.DestroyUniqueIdHolder(&u);
-        Assert.True(e.list.items == null && u.list.items == null);
+        Assert.Equal(IntPtr.Zero, Addr(e.list.items));
+        Assert.Equal(IntPtr.Zero, Addr(u.list.items));
     }
 
     [Fact]
@@ -180,7 +195,9 @@
         LineNode n = new LineNode { position = P(2, 3) };
         // Each insert returns the new node count, 2 then 3, and a null node returns 0 and adds
         // nothing. The write must also set graphicsModified.
-        Assert.True(Module1.InsertNode(m, &n, 0) == 2 && Module1.InsertNode(m, &n, 1) == 3 && Module1.InsertNode(m, null, 1) == 0);
+        Assert.Equal(2, Module1.InsertNode(m, &n, 0));
+        Assert.Equal(3, Module1.InsertNode(m, &n, 1));
+        Assert.Equal(0, Module1.InsertNode(m, null, 1));
         Assert.Equal(new[] { 1, 1, 0, 3, 4, 0, 2, 3, 0.0 }, Doubles(m->design.nodes.items, 9));
         Assert.Equal(1, m->wrapper.entity.graphicsModified);
         Module1.CloseObject((AcDbObject*)m);
@@ -288,12 +305,14 @@
             // clears the master's flag, even one set by hand, and null falls back to the master.
             // The finally block reselects the master.
             Module1.SetMapDatabase(custom);
-            Assert.True(Module1.Database() == custom && custom->customActive == 1);
+            Assert.Equal(Addr(custom), Addr(Module1.Database()));
+            Assert.Equal(1, custom->customActive);
             master->customActive = 1;
             Module1.SetMapDatabase(master);
-            Assert.True(Module1.Database() == master && master->customActive == 0);
+            Assert.Equal(Addr(master), Addr(Module1.Database()));
+            Assert.Equal(0, master->customActive);
             Module1.SetMapDatabase(custom); Module1.SetMapDatabase(null);
-            Assert.True(Module1.Database() == master);
+            Assert.Equal(Addr(master), Addr(Module1.Database()));
         }
         finally { Module1.SetMapDatabase(master); }
     }
